When copying a file into a directory fails, an empty or half-written file stays behind under the source's name and looks like a finished copy. A failed copy should leave nothing there, as far as it can be deleted, and the caller should still get the error that stopped it. A source that cannot be opened should fail before anything is created, even where the name is already taken.

CreateChildFileFromFile creates the target first and only then asks the source for its input stream. If GetInputStreamAsync throws, the new entry already exists and nobody takes it away. The same goes for a failure later on: when vIn.CopyTo(vOut) breaks off, the using blocks close both streams and the exception leaves the method, but the target keeps whatever had been written. The caller never receives vFile in either case, so it has no handle with which to clean up.

There are two different failures here, and I want to treat them separately. A source that cannot be opened is known to be useless before the directory needs touching, so I open it first and create the target inside that using block. Creating first and deleting afterwards would also end up clean, but it would make an entry appear and vanish for no reason, and it would rely on the delete working. A failure during the copy can only be handled afterwards, so there I catch, remove the new file and rethrow with a bare throw, which keeps the exception and its stack trace.

Take a source named "Plan.txt" whose stream cannot be opened. At present an empty "Plan.txt" is created and then the exception arrives; with the new order the exception arrives and the directory is untouched. Now take a 10,000-byte source that fails after 4,096 bytes have been read. Today a file with at most those 4,096 bytes remains; afterwards it is deleted and the same read error reaches the caller. A copy that succeeds still returns the new file with the full content.

The delete has to come after the output stream is closed, because an open file may refuse to go, so the using for vOut sits inside the try. That also covers an error thrown while closing, which may be the moment the last bytes are written. The delete goes through Remove, which is virtual, so a directory with its own way of removing entries keeps it. If the delete itself throws, I swallow that, since the reason the copy failed is more useful than a complaint about tidying up; the leftover then stays, and that is the limit of the promise. Deleting is safe only because a null result, the taken-name case, returns before the try, so vFile is always the file just made.

One order does change: with an unreadable source and a taken name, the caller now gets the exception rather than null. The move-or-copy popover passes CreateNewWithSuffix, so a taken name should probably not give it null anyway. Tests should use a source that throws on opening and one that throws midway, checking for both that the directory's entries are as before and that the original exception comes out, plus a taken name with a readable source still giving null.

@@ -204,6 +204,21 @@
         }
 
         /// <summary>
+        /// Deletes an entry that a failed operation left here; a failure to do so is passed over,
+        /// so that the caller can report the first one.
+        /// </summary>
+        private void RemoveLeftover(VFSFile aFile)
+        {
+            try
+            {
+                Remove(aFile).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The file a link in this directory stands for; a plain file is its own original.
         /// </summary>
         public virtual Task<VFSFile> GetOriginal(VFSFile aFile)
@@ -230,18 +245,28 @@
 
         /// <summary>
         /// Copies the file into this directory under its name, handled as in
-        /// <see cref="CreateChildFileFromFileName"/>.
+        /// <see cref="CreateChildFileFromFileName"/>. A source that cannot be opened fails before
+        /// anything is created, and a copy that breaks off is deleted again.
         /// </summary>
         public VFSFile CreateChildFileFromFile(VFSFile aFile, ConflictOption aOption)
         {
-            VFSFile vFile = CreateChildFileFromFileName(aFile.Name, aOption);
-            if (vFile != null)
-            {
-                using (Stream vIn = aFile.GetInputStreamAsync().GetAwaiter().GetResult())
-                using (Stream vOut = vFile.GetOutputStreamAsync().GetAwaiter().GetResult())
-                    vIn.CopyTo(vOut);
-            }
-            return vFile;
+            using (Stream vIn = aFile.GetInputStreamAsync().GetAwaiter().GetResult())
+            {
+                VFSFile vFile = CreateChildFileFromFileName(aFile.Name, aOption);
+                if (vFile == null)
+                    return null;
+                try
+                {
+                    using (Stream vOut = vFile.GetOutputStreamAsync().GetAwaiter().GetResult())
+                        vIn.CopyTo(vOut);
+                }
+                catch (Exception)
+                {
+                    RemoveLeftover(vFile);
+                    throw;
+                }
+                return vFile;
+            }
         }
 
         #region VFSFile members a directory has no use for
